The colour-taking inspector attributes only accept a colour as four separate 0 to 1 floats. A C# attribute cannot take a Color value directly, so every tinted field reads like `[ShowInBox(0.13f, 0.13f, 0.13f, 0.25f)]`. That is hard to read, and it does not match the hex and named colours people copy from design tools. Both the coloured-GUI attribute and the box attribute should also accept colour text such as "#FF8000", "FF8000AA" or "red". Text that is not a colour should not break the inspector, but the drawer should be able to tell that the colour was mistyped.

Two attributes in this file carry a colour. ShowColoredEditorGuiAttribute has a single constructor taking r, g, b, a and an optional guiBackgroundColor flag. ShowInBoxAttribute has two constructors, one with four floats and one with an extra fixedHeight. In every case the colour is built with new Color(r, g, b, a) and stored in the public backgroundColor field, which starts out as Color.white.

The cause of the awkwardness is a language rule rather than a design choice. Attribute arguments must be compile-time constants, so a Color or a Color32 can never be passed. The floats are the only channel the current code offers. Some colours are easy this way, but anything picked from a palette has to be converted by hand into fractions like 0.5019608. The result is long, hard to compare by eye, and easy to get slightly wrong. A string is a legal attribute argument, and Unity already has a parser for HTML colour text in ColorUtility.TryParseHtmlString, which lives in UnityEngine. The file already imports that namespace, so nothing new has to be pulled in.

I am adding string overloads next to the existing float ones rather than replacing anything. The float constructors stay exactly as they are. The test that builds ShowColoredEditorGuiAttribute(1, 1, 1, 1, true) and checks guiBackgroundColor keeps compiling and passing. The new overloads are ShowColoredEditorGuiAttribute(string htmlColor, bool guiBackgroundColor = false), ShowInBoxAttribute(string htmlColor) and ShowInBoxAttribute(string htmlColor, int fixedHeight). They cannot clash with the float versions, because a string literal never converts to float and a number never converts to string.

The parsing lives in one small internal static helper inside the XGUISolution.Helpers namespace, not copied into each class. Two classes need identical behaviour, and keeping one copy means a fix to the accepted formats applies to both. ShowColoredEditorGuiAttribute is in the global namespace, so it calls the helper by its qualified name. ShowInBoxAttribute is in the same namespace and calls it directly. Making the helper internal keeps it out of the public surface, since only the constructors in this assembly need it.

The helper first passes the trimmed text to TryParseHtmlString as given. That covers "#RGB", "#RRGGBB", "#RGBA", "#RRGGBBAA" and Unity's colour names such as "red" or "black". If that fails and the text does not already start with '#', it tries again with a '#' in front. People often paste hex without the hash, and Unity rejects "FF8000" on its own. Named colours must be tried before the hash is added, because "#red" would fail. Null, empty or blank text returns false at once, so the retry never indexes an empty string.

How to react to bad text is the main decision. Throwing from the constructor is the wrong choice. Attributes are instantiated by reflection when the editor asks for them, and an exception there turns one typo into a broken inspector for the whole type. Silently falling back to white is almost as bad, because white is also a legitimate choice and the mistake would be invisible. So the helper sets the colour to white, which keeps the existing default, and returns false. Each of the two attributes gains a public bool hasValidColor, initialised to true, which the string constructors set from the helper's result. The float constructors never touch it, so it stays true for every attribute written today.

The drawers that read these attributes probably need a follow-up to look at hasValidColor and show a warning icon or message. That has to be checked where the drawer code lives. This class only has to record the fact. For the same reason I pass backgroundColor straight through as the out argument of the helper. That is legal for a non-readonly field of a class, and it means the field ends up white on failure without a separate assignment.

Two examples. Under the present code, [ShowInBox("#FF8000")] does not compile, and the closest working form is ShowInBox(1f, 0.5019608f, 0f, 1f). Under the new code the same attribute gives backgroundColor (1, 0.5019608, 0, 1), fixedHeight 0 and hasValidColor true. The bare form "FF8000" gives the same colour through the retry. ShowColoredEditorGuiAttribute("orng", true) fails both attempts, so it gives backgroundColor white, hasValidColor false and guiBackgroundColor true. The flag is still honoured even though the colour was not.

A few edge cases deserve a look. "abc" is not a colour name, but "#abc" is valid short hex, so it becomes roughly (0.667, 0.733, 0.8, 1). That is the intended reading of a hashless short form. A lone "#" already starts with '#', so it is not retried and is reported as invalid. Leading or trailing spaces, as in " #000000 ", are trimmed before parsing. Alpha given in the text is respected, so "#FF000080" yields an alpha of about 0.502. Text without alpha yields 1, which matches what the four-float form would need spelled out.

Several comments become false and must be mended. On ShowColoredEditorGuiAttribute, the summary on backgroundColor says the only constructor always replaces the white default. That is no longer the only constructor, and a failed parse now leaves white in place on purpose. On ShowInBoxAttribute, the note that fixedHeight stays 0 unless the five-argument constructor is used must also mention the new string-and-height overload. The header comment at the top of the file should say that colours may be given either way and that unreadable text is flagged. The existing summary about the namespace sits above the first float constructor of ShowInBoxAttribute and is still true, so it stays.

Tests should pin down several things. The hash form and the bare form of the same hex produce equal colours. A named colour such as "red" parses to (1, 0, 0, 1). Invalid text gives white with hasValidColor false on both attributes. The float constructors leave hasValidColor true. The string overload of ShowColoredEditorGuiAttribute carries guiBackgroundColor through. The string-and-height overload of ShowInBoxAttribute stores fixedHeight exactly as the five-argument one does.

Nothing here changes a stored format. Attributes are not serialized, and the existing public fields keep their names, types and defaults, so existing usages such as ShowExtendedGUISkinAttribute("skin") and the untouched attributes are unaffected.

@@ -3,6 +3,9 @@
  * property drawer can find them by type. Most carry no data. The rest store a color, a fixed
  * height, a field name or an icon index passed to the constructor. Each one is limited to fields,
  * may appear once per field and is not inherited.
+ * Colors can be given either as four channels in the 0 to 1 range or as HTML color text such as
+ * "#FF8000", "FF8000" or "red". Text that is not a color falls back to white and is flagged on the
+ * attribute through hasValidColor, so a drawer can point out the mistake.
  */
 using UnityEngine;
 
@@ -33,9 +36,14 @@
 public sealed class ShowColoredEditorGuiAttribute : PropertyAttribute
 {
     /// <summary>
-    /// The only constructor always replaces this white default.
+    /// Every constructor sets this; the string constructor falls back to white when its text
+    /// cannot be read as a color.
     /// </summary>
     public Color backgroundColor = Color.white;
+    /// <summary>
+    /// False only when the string constructor was given text that is not a color.
+    /// </summary>
+    public bool hasValidColor = true;
     public bool guiBackgroundColor;
     /// <summary>
     /// Arguments are Color channels in Unity's 0 to 1 range, e.g. (1, 1, 1, 1) is opaque white.
@@ -43,6 +51,15 @@
     public ShowColoredEditorGuiAttribute(float r, float g, float b, float a, bool guiBackgroundColor = false)
     {
         this.backgroundColor = new Color(r, g, b, a);
+        this.guiBackgroundColor = guiBackgroundColor;
+    }
+    /// <summary>
+    /// Takes the color as HTML text, e.g. "#FF000080", "FF0000" or "red". Text that cannot be read
+    /// leaves backgroundColor white and sets hasValidColor to false.
+    /// </summary>
+    public ShowColoredEditorGuiAttribute(string htmlColor, bool guiBackgroundColor = false)
+    {
+        this.hasValidColor = XGUISolution.Helpers.InspectorColorParser.TryParse(htmlColor, out this.backgroundColor);
         this.guiBackgroundColor = guiBackgroundColor;
     }
 }
@@ -88,9 +105,17 @@
     [System.AttributeUsage(System.AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
     public sealed class ShowInBoxAttribute : PropertyAttribute
     {
+        /// <summary>
+        /// Every constructor sets this; the string constructors fall back to white when their text
+        /// cannot be read as a color.
+        /// </summary>
         public Color backgroundColor = Color.white;
         /// <summary>
-        /// Stays 0 unless the five-argument constructor is used.
+        /// False only when a string constructor was given text that is not a color.
+        /// </summary>
+        public bool hasValidColor = true;
+        /// <summary>
+        /// Stays 0 unless a constructor that takes fixedHeight is used.
         /// </summary>
         public int fixedHeight = 0;
 
@@ -108,6 +133,52 @@
             this.backgroundColor = new Color(r, g, b, a);
             this.fixedHeight = fixedHeight;
         }
+        /// <summary>
+        /// Takes the color as HTML text, e.g. "#00000040", "000000" or "black". Text that cannot be
+        /// read leaves a white box and sets hasValidColor to false.
+        /// </summary>
+        public ShowInBoxAttribute(string htmlColor)
+        {
+            this.hasValidColor = InspectorColorParser.TryParse(htmlColor, out this.backgroundColor);
+        }
+        public ShowInBoxAttribute(string htmlColor, int fixedHeight)
+        {
+            this.hasValidColor = InspectorColorParser.TryParse(htmlColor, out this.backgroundColor);
+            this.fixedHeight = fixedHeight;
+        }
+    }
+
+    /// <summary>
+    /// Reads the color text given to the inspector attributes.
+    /// </summary>
+    internal static class InspectorColorParser
+    {
+        /// <summary>
+        /// Accepts what ColorUtility.TryParseHtmlString accepts ("#RGB", "#RRGGBB", "#RGBA",
+        /// "#RRGGBBAA" or a color name such as "red") and also the hex forms without the leading '#'.
+        /// Returns false and sets color to white when the text cannot be read.
+        /// </summary>
+        internal static bool TryParse(string htmlColor, out Color color)
+        {
+            color = Color.white;
+            if (string.IsNullOrEmpty(htmlColor))
+            {
+                return false;
+            }
+            string text = htmlColor.Trim();
+            if (text.Length == 0)
+            {
+                return false;
+            }
+            Color parsed;
+            if (ColorUtility.TryParseHtmlString(text, out parsed) ||
+                (text[0] != '#' && ColorUtility.TryParseHtmlString("#" + text, out parsed)))
+            {
+                color = parsed;
+                return true;
+            }
+            return false;
+        }
     }
 
 }
